The level-select lock overlays only refresh during roughly the first second after the scene starts. If a level's unlock key is written after that, for example by a trigger that fires while the menu is still open, its lock stays on screen until the scene is loaded again. Other scripts need a way to make the menu re-read the unlock keys on demand. The length of the automatic check window should also be adjustable in the Inspector, keeping today's one second as the default. The script should stop queuing a new timer on every frame.

Right now Update does two things every frame. While checkLevels is true it reads the thirteen PlayerPrefs keys Lock2 to Lock14 and hides any lock whose key holds 1. It also calls Invoke("T1", 1) unconditionally, outside the if. The first of those queued calls sets checkLevels to false about one second after the first Update, and from then on the scan is dead for the rest of the scene. A new T1 is still queued every single frame, and each one only writes false into a flag that is already false.

This means nothing can make the menu show a newly unlocked level without reloading the scene. Suppose the menu has been open for three seconds and something writes Lock5 = 1. checkLevels is false by then, so Update skips the whole block, Lock5 stays active, and the player sees a locked level that is in fact unlocked. No public member on the class lets another script ask for a rescan. The one-second window is also a bare literal in the Invoke call, so a scene that needs a longer settling period cannot get one without editing the script.

I want two things: a public method that runs the scan once whenever it is called, and a public float for the length of the automatic window that defaults to 1f. Update then calls the scan method while checkLevels is true, so the scan logic lives in one place and is not duplicated between the timed window and the on-demand path.

To make that method readable, I pull the repeated "if GetInt(key) == 1 then SetActive(false)" shape into a small private helper that takes the GameObject and its key string. The public method then becomes thirteen one-line calls, one per lock, each keeping the exact key name it has today ("Lock2" through "Lock14"). The stored format does not change. The same keys are read with the same GetInt call and the same comparison against 1, so whatever the trigger scripts write today means the same thing afterwards. I also move the existing comment about GetInt returning 0 for a missing key, because it still explains why a level stays locked until its key is written.

One option I considered is to drop the time window and rescan every frame forever. That is thirteen PlayerPrefs reads per frame for the whole life of the menu, mostly for nothing. The original author clearly meant to cap that. Another option is to have RefreshLocks set checkLevels back to true and restart the timer. That turns a simple "look now" request into a second window with its own timing questions. A single immediate scan is what a caller writing a key actually needs, and it stays out of the way of the automatic window.

The timer itself moves into Start. Start already sets checkLevels to true, so queuing T1 once right there is the natural pairing, and it ends the per-frame pile-up of Invoke calls. The window now starts counting from Start rather than from the first Update. In Unity, Start runs just before the first Update of the same object, so the difference is at most a frame. I pass Mathf.Max(0f, checkDuration) so that a negative value typed in the Inspector behaves like zero instead of relying on how Invoke treats negative delays. With zero, T1 fires before the first Update, so the scan never runs and the initial state is not applied. T1 keeps its name because Invoke refers to it by string.

Two example inputs. First, Lock3 = 1 is stored when the scene opens and checkDuration is left at 1. Today Lock3 is hidden on the first Update and the window closes about a second later. With the new code, Start queues T1 for one second, the first Update calls RefreshLocks, and Lock3 is hidden on that same frame. Nothing a player sees changes. Second, Lock5 is written as 1 three seconds in. Today Lock5 stays visible until a scene reload. Afterwards it still stays visible unless something calls RefreshLocks. If the writer then calls it, the next call hides Lock5 immediately. The trigger scripts probably do not hold a reference to this component yet, so wiring them up is a separate step. Until that happens, behaviour is exactly as before.

Some things deliberately stay the same. A lock is still only ever hidden here and never reactivated: the helper only calls SetActive(false), so a key dropping back to 0 does not bring a lock back. An unassigned Lock field still throws when its key is 1, just as it does now. Adding a null guard is not part of this feature, and quietly swallowing a missing Inspector reference would hide a scene setup mistake. The checkLevels summary, which says Start sets it true and T1 sets it false, stays accurate.

The header comment has to change. It currently says T1 clears the flag about one second after the first Update. That becomes false, because the delay is now checkDuration seconds after Start. The header should also mention the on-demand rescan. The trailing comment in Update about T1 being queued every frame goes away along with that call, since it would otherwise describe code that no longer exists.

For tests, I would pin down a few cases. With Lock2 and Lock14 set to 1 before the scene loads, both overlays are inactive after the first frame and the other eleven remain active. With checkDuration at 1 and Lock7 set to 1 two seconds in, Lock7 stays active until RefreshLocks is called and is inactive right after it. With checkDuration at 3, a key written at two seconds is picked up by Update on its own. With checkDuration at -5, no exception occurs. A last check is that T1 fires only once per scene, which can be confirmed by the absence of repeated pending invocations after the window closes.

@@ -1,7 +1,8 @@
 /*
  * Hides the lock overlays of levels 2 to 14 whose PlayerPrefs key of the same name holds 1. The
  * PlayerPref trigger scripts write those keys. While checkLevels is true, every frame re-reads the
- * keys. T1 clears the flag about one second after the first Update. A lock is only ever hidden
+ * keys. T1 clears the flag checkDuration seconds (one by default) after Start. Other scripts can
+ * call RefreshLocks to re-read the keys at any time after that. A lock is only ever hidden
  * here, never shown again.
  */
 using UnityEngine;
@@ -25,11 +26,17 @@
     /// Gates the key scan in Update; Start sets it true and T1 sets it false.
     /// </summary>
     bool checkLevels;
+    /// <summary>
+    /// Seconds after Start during which Update keeps re-reading the keys. Defaults to one second.
+    /// </summary>
+    public float checkDuration = 1f;
 
 	// Use this for initialization
 	void Start ()
     {
         checkLevels = true;	
+        // Queue T1 once to end the per-frame scan when the check window has passed.
+        Invoke("T1", Mathf.Max(0f, checkDuration));
 	}
 	
 	// Update is called once per frame
@@ -37,70 +44,43 @@
     {
 	    if(checkLevels == true)
         {
-            // GetInt returns 0 for a missing key, so a level stays locked until its key has been
-            // written as 1.
-            if (PlayerPrefs.GetInt("Lock2") == 1)
-            {
-                Lock2.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock3") == 1)
-            {
-                Lock3.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock4") == 1)
-            {
-                Lock4.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock5") == 1)
-            {
-                Lock5.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock6") == 1)
-            {
-                Lock6.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock7") == 1)
-            {
-                Lock7.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock8") == 1)
-            {
-                Lock8.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock9") == 1)
-            {
-                Lock9.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock10") == 1)
-            {
-                Lock10.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock11") == 1)
-            {
-                Lock11.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock12") == 1)
-            {
-                Lock12.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock13") == 1)
-            {
-                Lock13.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("Lock14") == 1)
-            {   
-                Lock14.SetActive(false);
-            }
+            RefreshLocks();
         }
-
-        // This runs every frame, even after the scan stops, so a T1 call is queued each frame. The
-        // first one fires one second after the first Update, and later ones only set the flag to
-        // false again.
-        Invoke("T1", 1);
 	}
 
     void T1()
     {
         checkLevels = false;
     }
+
+    /// <summary>
+    /// Reads the Lock2 to Lock14 keys once and hides every lock whose key holds 1. Call this after
+    /// writing a key so the level shows as unlocked even when the check window has already passed.
+    /// </summary>
+    public void RefreshLocks()
+    {
+        // GetInt returns 0 for a missing key, so a level stays locked until its key has been
+        // written as 1.
+        HideIfUnlocked(Lock2, "Lock2");
+        HideIfUnlocked(Lock3, "Lock3");
+        HideIfUnlocked(Lock4, "Lock4");
+        HideIfUnlocked(Lock5, "Lock5");
+        HideIfUnlocked(Lock6, "Lock6");
+        HideIfUnlocked(Lock7, "Lock7");
+        HideIfUnlocked(Lock8, "Lock8");
+        HideIfUnlocked(Lock9, "Lock9");
+        HideIfUnlocked(Lock10, "Lock10");
+        HideIfUnlocked(Lock11, "Lock11");
+        HideIfUnlocked(Lock12, "Lock12");
+        HideIfUnlocked(Lock13, "Lock13");
+        HideIfUnlocked(Lock14, "Lock14");
+    }
+
+    void HideIfUnlocked(GameObject lockObject, string key)
+    {
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            lockObject.SetActive(false);
+        }
+    }
 }
